A wand selection for a Hearthguard has a time limit, but when it runs out the selection simply vanishes. Players keep clicking and don't know why nothing happens. Give them a short heads-up shortly before the time is up, once per deadline, and tell them when it has run out and how to start again. Deliberate endings, such as pressing Escape, should stay silent.

LateUpdate puts every ordinary ending into one condition: the shrine is gone or invalid, the player is missing or dead, the wand isn't in hand, `Time.unscaledTime > until`, or Escape is pressed. All of them call `Cancel()` without a word. For most of these that is right, because the player did something or can see what happened. The deadline is the odd one out. Nothing on screen explains it, and the selection just stops. The missing reply check right below already speaks before it cancels, so an announced ending fits how this method behaves.

I take the deadline out of the shared condition and give it its own branch straight after. That keeps the order useful: if Escape is pressed on the very frame the time runs out, the first condition wins and the ending stays silent. The comparison itself stays `Time.unscaledTime > until`, so the selection lives exactly as long as it does now. The message depends on the mode, since a pick for one slot starts from the shrine's panel, while the other kinds start by using the wand on the shrine or on the Hearthguard. The wording for a slot says that no chest was confirmed in time, which remains true even if a long stall lets the deadline pass with a request still pending.

The heads-up needs to remember that it was given, or it would repeat every frame. A plain bool would have to be reset wherever the deadline is pushed back, and that is easy to forget. I store the deadline that was warned about instead. A new value in `until` then differs from `warnedFor` and earns its own warning, with no extra bookkeeping. The float comparison is safe because `warnedFor` is a direct copy of `until`, and its initial zero won't match a real deadline.

Take `until` at 200. At 185.01 the present lines do nothing, and at 200.01 they cancel silently. With the new lines, 185.01 says the selection ends in 15 seconds and sets `warnedFor` to 200, so 186 says nothing more. At 200.01 the player reads that time ran out, and then the selection is cancelled. If a chest click at 190 moves `until` to a later value, the next heads-up comes 15 seconds before that one. After a long frame that lands at 195, the rounded remainder gives 5 seconds rather than a fixed 15, and a frame that jumps past 200 skips the warning and only reports the end.

A test should pin down one warning per deadline, a second one after the deadline moves, the message at expiry for a slot pick and for the other modes, and silence when Escape ends the selection. Code that calls `Cancel()` from outside, as the other worker selections do, gets no new message, because the texts live in LateUpdate and not in `Cancel()`.

@@ -67,6 +67,15 @@
     /// </summary>
     private float until, next, sentAt;
     /// <summary>
+    /// How many seconds before the deadline the player is told that the selection is about to end.
+    /// </summary>
+    private const float WarnTime = 15f;
+    /// <summary>
+    /// The deadline the player was last warned about. A deadline that moves no longer matches it,
+    /// so the new one gets its own warning.
+    /// </summary>
+    private float warnedFor;
+    /// <summary>
     /// Guid.Empty while no chest command is waiting for a reply.
     /// </summary>
     private Guid submitting;
@@ -420,10 +429,28 @@
     {
         var player = Player.m_localPlayer;
         var post = Post;
-        // The selection ends when the shrine unloads, the player dies or puts the wand away, the
-        // deadline passes or Escape is pressed.
-        if (post == null || !post.IsValid() || !player || player.IsDead() || !FarmCommandWand.IsWand(player.GetRightItem()) || Time.unscaledTime > until || Input.GetKeyDown(KeyCode.Escape))
+        // The selection ends silently when the shrine unloads, the player dies or puts the wand
+        // away, or Escape is pressed.
+        if (post == null || !post.IsValid() || !player || player.IsDead() || !FarmCommandWand.IsWand(player.GetRightItem()) || Input.GetKeyDown(KeyCode.Escape))
         { Cancel(); return; }
+        // Nothing else shows that the deadline has passed, so this ending is announced.
+        if (Time.unscaledTime > until)
+        {
+            GuardNetwork.Say(index >= 0
+                ? $"Time ran out before a chest was confirmed for slot {index + 1}. Open the shrine to try again."
+                : "The selection ran out of time. Use the wand on the Hearthguard or its shrine to start again.");
+            Cancel();
+            return;
+        }
+        // Warns once per deadline. The remaining time is rounded up, so a late frame still gives
+        // the right number.
+        if (warnedFor != until && Time.unscaledTime >= until - WarnTime)
+        {
+            warnedFor = until;
+            GuardNetwork.Say($"The selection ends in {Mathf.CeilToInt(until - Time.unscaledTime)} seconds. "
+                + (assigning ? "Click a shrine before then to send the Hearthguard."
+                    : "Click a chest before then to keep it going."));
+        }
         // A reply missing for 12 seconds ends the selection, because submitting would otherwise
         // block every further click.
         if (submitting != Guid.Empty && Time.unscaledTime - sentAt >= 12f)
